Chaining `Callback` with a result action twice on an async command builder, or calling `Error` twice, silently keeps only the last handler. Commands passed to the other `Callback` overload do accumulate, so the same method name behaves in two ways and a handler can vanish unnoticed. Every result and error handler given through these setters should run, in the order given, and an exception in one should stop the rest. The first call must still replace whatever the builder held before, and null must still clear. Reading the property back need not return the delegate passed in.

The result overload of `Callback` does a plain assignment, `builder.ExecuteMethod = action`, and `Error` does the same with `builder.ErrorMethod = onError`. Both return the builder, which invites chaining, and a second call in the chain throws away what the first one stored. Nothing signals the loss: the code compiles, the builder looks complete, and the first handler simply never runs.

What turns this from a design choice into a bug is the neighbouring overload. `Callback` taking commands calls `AddRange` on `Dependencies`, so two calls with commands keep both. A reader who has learned that from one `Callback` will expect it from the other. Overwriting makes sense for the can-execute setters, because a command has one can-execute style, but being told about a result or a failure is something several parties can want at once.

Take a builder with an int result, `Callback(show)` followed by `Callback(save)`, and a command that produces 42. Under the present lines `ExecuteMethod` ends up as `save`, so `save(42)` is the only call and `show` is lost. With the new lines the stored delegate calls `show(42)` and then `save(42)`. `Error(log)` followed by `Error(notify)` behaves the same way for an exception: today only `notify` receives it, afterwards `log` and then `notify` do.

The obvious short fix is `builder.ExecuteMethod += action`, and I don't want it for two reasons. The builder starts with an always-true predicate, so it probably may start with default result or error handlers too. With `+=` such a default would begin to run next to the first handler a caller supplies, whereas today it is replaced. Combining delegates also throws when their runtime types differ, which can happen here because `Action<T>` is contravariant and a caller may pass an `Action<object>` where `TResult` is string.

So I need to tell handlers that came through these setters from anything else the property holds. A small private nested class, `HandlerChain<T>`, does that: it holds an array of handlers, and the delegate stored on the builder points at its `Invoke`. When a setter runs, it looks at the current delegate's `Target`. If that is a chain, the new handler goes after the existing ones; if not, a fresh chain with only the new handler replaces the current value. That keeps the first call's effect on a default, or on a value assigned directly to the property, as it is now.

The chain should not be mutable. If a command takes over the delegate at build time, which is likely, and the builder is then used again, appending to a shared list would reach back into the command already built. Copying the array into a new chain on each call avoids that, and the cost is trivial for the one or two handlers a builder normally sees.

Null needs care, since assigning it works today and leaves the property null. I keep that: a null argument makes the chain helper return null, so the property is cleared and the next call starts afresh. `Callback(show).Callback((Action<int>)null).Callback(save)` therefore gives only `save`, as it does now. If a handler throws, the loop ends and the exception goes on to whoever invoked the delegate, just as it would from a multicast delegate. Swallowing it to reach the later handlers would hide failures.

Two things follow from the approach. The setters now read `ExecuteMethod` and `ErrorMethod` as well as write them, so `IAsyncCommandBuilder2` must expose getters; it probably does, but that has to be checked. And the property no longer holds the very delegate that was passed, even for a single handler, so any code comparing references would notice. The opening comment says every setter other than dependencies and decorators overwrites, which becomes false and has to be reworded, and the summary on the command overload should speak of adding a result callback instead of setting one.

Tests should pin the order and completeness of two result handlers and of two error handlers, using a list that records calls. They should also cover a directly assigned `ExecuteMethod` being replaced by the first `Callback`, null clearing what came before, and a delegate captured after one call staying unaffected by a second call on the same builder. A case with an `Action<object>` and an `Action<string>` on a string result is worth having, since naive delegate combination would throw on it. One last case should check that a throwing first handler keeps the second from running and lets its exception through.

@@ -2,8 +2,9 @@
  * Fluent setters for IAsyncCommandBuilder2: each one writes to the builder and returns the same
  * instance, so calls can be chained before Build. The three CanExecute overloads each pick one
  * can-execute style and clear the other two, so the last one called wins. This matters because
- * AsyncCommandBuilder2.Build checks CanExecutePredicate before CanExecuteProperty. Dependencies
- * and decorators build up across calls, while every other setter overwrites its value.
+ * AsyncCommandBuilder2.Build checks CanExecutePredicate before CanExecuteProperty. Dependencies,
+ * decorators, result callbacks and error handlers build up across calls, while every other setter
+ * overwrites its value.
  */
 namespace velneNex.Umbrella.Client.Commands
 {
@@ -48,20 +49,27 @@
 			return builder;
 		}
 
+		/// <summary>
+		/// Adds a result callback. Callbacks from repeated calls run in the order they were added.
+		/// The first call replaces any value the builder already had, and null clears them all.
+		/// </summary>
 		public static IAsyncCommandBuilder2<TParam, TResult> Callback<TParam, TResult>(this IAsyncCommandBuilder2<TParam, TResult> builder, Action<TResult> action)
 		{
-			builder.ExecuteMethod = action;
-			return builder;
-		}
-
-		public static IAsyncCommandBuilder2<TParam, TResult> Error<TParam, TResult>(this IAsyncCommandBuilder2<TParam, TResult> builder, Action<Exception> onError)
-		{
-			builder.ErrorMethod = onError;
+			builder.ExecuteMethod = HandlerChain<TResult>.Append(builder.ExecuteMethod, action);
 			return builder;
 		}
 
 		/// <summary>
-		/// Despite its name, this Callback overload does not set the result callback. It appends
+		/// Adds an error handler. Repeated calls and null behave as they do for result callbacks.
+		/// </summary>
+		public static IAsyncCommandBuilder2<TParam, TResult> Error<TParam, TResult>(this IAsyncCommandBuilder2<TParam, TResult> builder, Action<Exception> onError)
+		{
+			builder.ErrorMethod = HandlerChain<Exception>.Append(builder.ErrorMethod, onError);
+			return builder;
+		}
+
+		/// <summary>
+		/// Despite its name, this Callback overload does not add a result callback. It appends
 		/// commands to Dependencies, which Build copies into an array for the command, and repeated
 		/// calls accumulate.
 		/// </summary>
@@ -86,5 +94,48 @@
 			builder.Source = source;
 			return builder;
 		}
+
+		/// <summary>
+		/// Handlers added through the setters above. A chain is never changed once created, so a
+		/// delegate already taken from the builder is not affected by later calls.
+		/// </summary>
+		private sealed class HandlerChain<T>
+		{
+			private readonly Action<T>[] handlers;
+
+			private HandlerChain(Action<T>[] handlers)
+			{
+				this.handlers = handlers;
+			}
+
+			public static Action<T> Append(Action<T> current, Action<T> added)
+			{
+				if (added == null)
+				{
+					return null;
+				}
+
+				// Only a chain is extended. Any other delegate was not added through these setters
+				// and is replaced.
+				var previous = current == null ? null : current.Target as HandlerChain<T>;
+				var count = previous == null ? 0 : previous.handlers.Length;
+				var combined = new Action<T>[count + 1];
+				if (previous != null)
+				{
+					previous.handlers.CopyTo(combined, 0);
+				}
+
+				combined[count] = added;
+				return new HandlerChain<T>(combined).Invoke;
+			}
+
+			private void Invoke(T value)
+			{
+				foreach (var handler in this.handlers)
+				{
+					handler(value);
+				}
+			}
+		}
 	}
 }
